The ten getters that read a single 16-bit value from the device each carry their own copy of the same execute, check and decode steps. The requested and actual pulse mask time getters also each spell out the same state and mode branching, so a change to that mapping has to be made twice and can easily drift. Have the reply handling for these getters, and the mask time mapping, each live in one place. Nothing changes for callers: signatures, the words sent to the device, return codes and the values left behind after a failure all stay the same.

The ten getters in question all end the same way. They call Comm.Execute with the prepared command, return the code straight away if it is nonzero, read a UInt16 from offset 0 of ReceivedData into the parameter, and return the code. Only the subcommand, the selector word if there is one, and the name of the parameter differ. The part that tells one getter from the next is two lines, and it sits above seven lines that say nothing new.

The mask time pair is the worse case. GetRequestedStatisticsPulseMaskTime and GetActualStatisticsPulseMaskTime both nest a mode test inside a state test and write one of four selector words. The two bodies match branch for branch, apart from Requested or Actual in the constant names. The comment on the second one even warns that a change to the mapping in one method likely needs the same change in the other. A warning like that is a sign that the mapping wants a single home, because nothing but a careful reader keeps the two in step.

So I want two private helpers. One takes a prepared AEBusCmdData and a ref UInt16, executes the command, and decodes on success. The other turns a requested-or-actual flag, a state and a mode into the selector word. Each getter keeps building its own command, so the subcommand and the selector remain readable at the point where the getter is defined, and only the repeated tail moves out.

I considered having the first helper take the subcommand and the selector as arguments and build the command itself, which would make every getter a single line. I decide against it for two reasons. Some of these getters send no selector word at all, for instance the ones for the user card low scale and the acquisition mode, so the helper would need an optional selector or a second form. It would also have to name the type behind the VFPCommand constants, which the getters never need to do today. Passing the prepared command avoids both questions.

The value parameter of the helper has to be ref and not out. Most of these getters take ref parameters, and a failed command currently leaves the caller's variable as it was. An out parameter in the helper would force an assignment before the early return and would overwrite that variable with 0. That would be a quiet change in behaviour, and a caller that preloads a default before calling would lose it.

The two getters with out parameters, for the duty threshold and the user card low scale, set their parameter to 0 before anything else. That assignment has to stay. It satisfies the compiler, since an out parameter must be assigned before it can be passed by ref, and it also supplies the 0 that callers see when the command fails. The present comment in the threshold getter explains the 0 by an early return in that method. The early return moves into the helper, so the comment has to explain it by the helper's behaviour instead.

Take GetStatisticsSampleCount with the caller's count at 50. If the command returns 0 and the reply begins with the bytes 0x2C and 0x01, the present lines decode 300 on a little-endian machine, store it in count and return 0. With the helper, the same two bytes go through the same BitConverter call at the same offset, so count is again 300 and the result is 0. If the command returns 5 instead, the present lines return 5 and count stays at 50. The helper returns 5 before touching its ref parameter, so count is still 50.

For the mask times, take state Off with mode PowerOn. Today the requested getter writes GetRequestedPulseOff and the actual getter writes GetActualPulseOff. The selector helper enters the Off branch, sees that the mode is PowerOn, and picks between exactly those two words by the flag. With any state other than Off and any mode other than PowerOn, today's else branches give GetRequestedPulseOnAfterPowerLevel and GetActualPulseOnAfterPowerLevel, and the last return in the helper gives the same pair.

That fallback matters. The state and mode arrive as plain ints, and the present code does not reject a value it does not recognise: anything that is not Off counts as on, and anything that is not PowerOn counts as after power level set. It would be tempting to validate the arguments while the mapping is being moved, but that would produce a new outcome for inputs that work today. I keep both comparisons as they are and state the fallback in the helper's comment, so that it reads as a known rule.

Within the selector helper I put the requested and actual words next to each other in each of the four cases. An alternative is to compute the actual word from the requested one by an offset, but that would rest on the numeric layout of the constants, which is a protocol detail I have no wish to depend on. Naming all eight constants is slightly longer and leaves nothing to infer. A bool flag is enough to choose between the two families, since there are only two callers and both sit in this class.

The order of work on the wire does not change. The subcommand is set first, then the selector word is written where there is one, then the command is executed with true as the second argument, as now. Each call still works on its own AEBusCmdData, so no reply state is carried from one read to the next. A reply too short for a UInt16 is treated exactly as before, because the decode call is the same one; I do not add a length check, since that would need a new return code and a decision about what callers should do with it.

All ten getters stay virtual with the same signatures, so any override in a derived device class is unaffected. The device class itself switches on the result of GetStatisticsPulseFreqDutySampleCount, passing sweepTime by ref, and that call keeps compiling and keeps receiving the same codes and the same value. The helpers are private, so they add nothing to what other classes can call. Their names are specific enough that a clash with another member of this partial class is unlikely, though a build should confirm that.

I limit the work to getters that read one ushort. Reads that decode some other shape would need a different helper, and folding them in here would make the shared method harder to describe than the code it replaces. Two comments need attention along the way: the header should mention the shared step, and the remark about keeping the two mask time methods in line is no longer true once both draw on one mapping.

A test with a stand-in for the communication object should pin three things. For each of the ten getters, it should check the subcommand and the selector word sent, including that none is sent where none is sent today. For the mask times, it should run all four state and mode combinations through both getters, plus an unrecognised state and an unrecognised mode, and compare the eight words. Finally, it should make the command fail and check that the ref getters leave the caller's value alone while the two out getters give 0.

@@ -4,7 +4,9 @@
  * subcommand serves several values, writes a ushort selector word before calling Comm.Execute. A
  * nonzero return code is handed straight back and the reply is not decoded. On success, values are
  * read from fixed offsets of ReceivedData. The two log readers page through numbered blocks, join
- * each block's payload and then split the joined bytes into entries.
+ * each block's payload and then split the joined bytes into entries. Getters whose reply is a
+ * single ushort prepare their command and leave the execute and decode steps to the private helper
+ * ExecuteUShortQuery at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 
         public virtual int GetPulseDutyCycleWarningThreshold(out UInt16 threshold)
         {
-            // An out parameter must be assigned before the early return, so callers see 0 here
-            // whenever the command fails.
+            // ExecuteUShortQuery leaves the value alone when the command fails, so this 0 is what
+            // callers see in that case.
             threshold = 0;
             AEBusCmdData cmdData = new AEBusCmdData(Command.VFP);
             cmdData.SubCommand = VFPCommand.PulsingMeasurementWarningErrorThreshold;
@@ -30,14 +32,7 @@
             // warning/error threshold subcommand.
             cmdData.WriteUShort((UInt16)PulsingMeasurementWarningErrorThresholdSubCmd.Duty);
 
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            // The threshold is taken from the first two bytes of the reply.
-            threshold = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return (rc);
+            return ExecuteUShortQuery(cmdData, ref threshold);
         }
 
         /// <summary>
@@ -85,13 +80,8 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData(Command.VFP);
             cmdData.SubCommand = VFPCommand.StatisticsPulseFreqDutySampleCount;
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            count = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return rc;
+
+            return ExecuteUShortQuery(cmdData, ref count);
         }
 
         public virtual int GetUserCardLowScale(out UInt16 lowScale)
@@ -101,13 +91,7 @@
             AEBusCmdData cmdData = new AEBusCmdData(Command.VFP);
             cmdData.SubCommand = VFPCommand.UserCardLowScale;
 
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            lowScale = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return (rc);
+            return ExecuteUShortQuery(cmdData, ref lowScale);
         }
 
         /// <summary>
@@ -120,13 +104,7 @@
             cmdData.SubCommand = VFPCommand.StatisticsPulseMaskingTime;
             cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetMode);
 
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            mode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return (rc);
+            return ExecuteUShortQuery(cmdData, ref mode);
         }
 
         /// <summary>
@@ -140,76 +118,24 @@
             AEBusCmdData cmdData = new AEBusCmdData(Command.VFP);
             
             cmdData.SubCommand = VFPCommand.StatisticsPulseMaskingTime;
-            if (state == (int)PulseState.Off)
-            {
-                if (mode == (int)PulseMaskingMode.PowerOn)
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOff);
-                }
-                else // AfterPowerLevelSet
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOffAfterPowerLevel);
-                }
-            }
-            else
-            {
-                if (mode == (int)PulseMaskingMode.PowerOn)
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOn);
-                }
-                else // AfterPowerLevelSet
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOnAfterPowerLevel);
-                }
-            }
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            time = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return rc;
-        }
-
-        /// <summary>
-        /// Mirrors GetRequestedStatisticsPulseMaskTime branch for branch but sends the Actual
-        /// selector words. A change to the state or mode mapping in one method likely needs the
-        /// same change in the other.
+            cmdData.WriteUShort(GetPulseMaskTimeSelector(false, state, mode));
+
+            return ExecuteUShortQuery(cmdData, ref time);
+        }
+
+        /// <summary>
+        /// Treats state and mode exactly as GetRequestedStatisticsPulseMaskTime does but sends the
+        /// Actual selector words. Both methods take their word from GetPulseMaskTimeSelector, so a
+        /// change to the mapping there reaches both.
         /// </summary>
         public virtual int GetActualStatisticsPulseMaskTime(ref UInt16 time, int state, int mode)
         {
             AEBusCmdData cmdData = new AEBusCmdData(Command.VFP);
 
             cmdData.SubCommand = VFPCommand.StatisticsPulseMaskingTime;
-            if (state == (int)PulseState.Off)
-            {
-                if (mode == (int)PulseMaskingMode.PowerOn)
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetActualPulseOff);
-                }
-                else // AfterPowerLevelSet
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetActualPulseOffAfterPowerLevel);
-                }
-            }
-            else
-            {
-                if (mode == (int)PulseMaskingMode.PowerOn)
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetActualPulseOn);
-                }
-                else // AfterPowerLevelSet
-                {
-                    cmdData.WriteUShort((UInt16)PulseMaskingModeSubCmd.GetActualPulseOnAfterPowerLevel);
-                }
-            }
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            time = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return rc;
+            cmdData.WriteUShort(GetPulseMaskTimeSelector(true, state, mode));
+
+            return ExecuteUShortQuery(cmdData, ref time);
         }
 
         /// <summary>
@@ -222,13 +148,7 @@
             cmdData.SubCommand = VFPCommand.StatisticsSampleSPIRate;
             cmdData.WriteUShort((UInt16)StatisticsParametersSubCmd.Rate);
 
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            rate = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return rc;
+            return ExecuteUShortQuery(cmdData, ref rate);
         }
 
         public virtual int GetStatisticsSampleCount(ref UInt16 count)
@@ -237,13 +157,7 @@
             cmdData.SubCommand = VFPCommand.StatisticsSampleSPICount;
             cmdData.WriteUShort((UInt16)StatisticsParametersSubCmd.Count);
 
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            count = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return rc;
+            return ExecuteUShortQuery(cmdData, ref count);
         }
 
         /// <summary>
@@ -256,13 +170,7 @@
             cmdData.SubCommand = VFPCommand.StatisticsSampleSPICount;
             cmdData.WriteUShort((UInt16)StatisticsParametersSubCmd.PulsingCount);
 
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            count = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return rc;
+            return ExecuteUShortQuery(cmdData, ref count);
         }
 
         /// <summary>
@@ -344,13 +252,7 @@
             AEBusCmdData cmdData = new AEBusCmdData(Command.VFP);
             cmdData.SubCommand = VFPCommand.StatisticsAcquisitionMode;
 
-            int rc = Comm.Execute(cmdData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-            mode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return (rc);
+            return ExecuteUShortQuery(cmdData, ref mode);
         }
 
         /// <summary>
@@ -538,5 +440,61 @@
         }
 
         #endregion
+
+        #region UShort Query Helpers
+
+        /// <summary>
+        /// Executes a prepared command and decodes the ushort at offset 0 of its reply. The caller
+        /// sets the subcommand and writes any selector word first. When the command fails, its
+        /// nonzero return code is handed back and value keeps whatever the caller put in it, which
+        /// is why value is passed by ref and not as an out parameter.
+        /// </summary>
+        private int ExecuteUShortQuery(AEBusCmdData cmdData, ref UInt16 value)
+        {
+            int rc = Comm.Execute(cmdData, true);
+            if (rc != 0)
+            {
+                return rc;
+            }
+            value = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
+            return rc;
+        }
+
+        /// <summary>
+        /// Maps a pulse state and masking mode to the selector word for the requested or the actual
+        /// mask time. Any state other than Off counts as pulse on, and any mode other than PowerOn
+        /// counts as after power level set; unrecognised values are not rejected.
+        /// </summary>
+        private static UInt16 GetPulseMaskTimeSelector(bool actual, int state, int mode)
+        {
+            bool powerOn = (mode == (int)PulseMaskingMode.PowerOn);
+
+            if (state == (int)PulseState.Off)
+            {
+                if (powerOn)
+                {
+                    return actual
+                        ? (UInt16)PulseMaskingModeSubCmd.GetActualPulseOff
+                        : (UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOff;
+                }
+                // AfterPowerLevelSet
+                return actual
+                    ? (UInt16)PulseMaskingModeSubCmd.GetActualPulseOffAfterPowerLevel
+                    : (UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOffAfterPowerLevel;
+            }
+
+            if (powerOn)
+            {
+                return actual
+                    ? (UInt16)PulseMaskingModeSubCmd.GetActualPulseOn
+                    : (UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOn;
+            }
+            // AfterPowerLevelSet
+            return actual
+                ? (UInt16)PulseMaskingModeSubCmd.GetActualPulseOnAfterPowerLevel
+                : (UInt16)PulseMaskingModeSubCmd.GetRequestedPulseOnAfterPowerLevel;
+        }
+
+        #endregion
     }
 }
